The regression model holds a list of parameter series but only one set of calculated results. After calculating one series and selecting another, the read methods return the first one's trend and signals, cut with the second one's offset, and nothing tells the caller.

Each series should keep the results of its own latest calculation. Reading returns those of the selected series, and results stay with their series when the list is extended, reordered or shortened, or when the default length grows. A series not calculated yet, including after loading a saved model, reads as zeros. Saved models must still load.

The class keeps its parameters per series: ranges, dmax, N, t0 and delay are all arrays indexed by series. The output is the exception. trend, PosSig and NegSig are three single native buffers, and every Calculate writes into the same three, whichever series M selects. The parameters of series 1 and series 2 live side by side, but their results overwrite each other.

The Read methods make this worse, because they mix the two worlds. ReadIndices takes the shared trend pointer but slices it with t0[M - 1], the offset of the series selected at the moment of reading. ReadValues and ReadSignal do the same with the two signals. Nothing records which series filled the buffers, so a wrong combination comes back looking perfectly ordinary.

An example shows it. Say series 1 has offset 2, series 2 has offset 5, and both use N = 60. I calculate series 1, then series 2, select series 1 again and call ReadIndices(60). Today the slice starts at 0 and has 60 entries, which is the right shape for series 1, but the entries are the trend of series 2. With results kept per series, the same calls still give a start of 0 and a count of 60, now cut from what series 1 itself produced.

The main form calculates a series and calls ReadIndices(n) straight afterwards, so on that path the selected and the calculated series are the same and the answer stays the same. The fault appears when something selects a series without recalculating it first, for instance to draw it again. I therefore want the fix inside this class, so that no caller needs to recalculate before each read just to be safe.

A smaller remedy would be to remember the index of the last calculated series and refuse or recalculate when it differs. Refusing turns a quiet fault into an exception without giving the caller the data it wants. Recalculating inside a Read method is impossible anyway, since the quotes, dates, window and settings are arguments of Calculate. Holding one result row per series is the shape the rest of the class already has.

That leaves the question of where the rows live. Three native allocations per series would mean releasing them on removal, on regrowth and in the finalizer, and every list operation would become a chance to leak or free twice. Calculate already pins managed arrays for quotes, dmax and the ranges while reg2_func runs, so it can pin managed result rows in the same way. Then the garbage collector owns the results, and the allocation, release and finalizer code has no job left. I keep the field names trend, PosSig and NegSig and turn them into jagged arrays.

Calculate creates three new rows of bufferLength entries, the same length as the buffers it hands over today, and stores them under M - 1 once the native call returns. Creating them each time instead of reusing the old ones has two benefits: an entry the native code leaves alone is zero and not a leftover from an earlier run, and a run that throws leaves the previous results of that series in place. The cost is modest. With N = 1000 a series holds 4,000 bytes of trend and 16,000 bytes of signals.

Reading needs an answer for a series that has no row yet. Today such a read returns whatever the shared buffers contain, which may be another series' output. I choose zeros of the requested length, because callers already expect an array with N - t0 + 2 entries and an exception would be a new failure for them. One helper copies the first N entries of the selected row into a new array, and both kinds of read go through it before the existing slicing. Start and count stay exactly as they are: with t0 = 5 and N = 60 they are still 3 and 57.

SetDefaults has a side effect worth fixing along the way. When it is given a longer series it releases the three buffers and allocates new ones, so every earlier result is lost. With rows per series it only has to raise bufferLength, and the next Calculate uses the new size. Take a series calculated at 1000 with offset 2, after which SetDefaults asks for 1500. Its row keeps 1000 entries, and ReadValues(1500) returns 1500 values, of which the last 500 are zero until that series is calculated again.

The list operations must treat the results as part of the series. AddSeries grows the three arrays with the others, and the new slot stays null. RemoveSeries repeats the same four statements for each of eight arrays; three more copies of that would be twelve further lines to keep in step, so I fold the pattern into one generic helper and call it for all eleven. The helper does the same two copies in the same order, so a bad index or an empty list fails as it does now. For two calculated series and i = 0, the old series 2 becomes position 0 and brings its trend and signals along.

MoveSeries has to swap the results too. The Module1 row swaps are used there on arrays whose rows always exist, whereas a result row can be null. I would have to check how those helpers treat a missing row, so a small generic swap that exchanges only the references is the safer choice. M goes on naming a position: after a move, reading with the same M returns the results of the series that now stands there, together with its own t0.

Saving needs care because the class is Serializable. The three result fields are NonSerialized today and stay so, which means their change of type does not touch the saved data. bufferLength is saved, so it keeps its name, type and role as the length of a result. After loading, the OnDeserialized method creates three arrays with one empty slot per saved series, taken from the length of N. Without that, the first read or AddSeries on a loaded model would meet null arrays. Storing the results in the file would be convenient, but it would alter the format, and they can be calculated again.

Some things deliberately stay as they are. Changing a range, period or offset after a calculation does not clear the results; the slice simply uses the t0 in force when the read happens, as it does now. The selected number M is not adjusted on removal either, which suits the main form, since it sets the index itself. Several comments speak of native buffers, of eight arrays or of buffer entries, and these have to describe the new arrangement.

A test should pin down the crossover first: calculate two series with different quotes, select each in turn, and check that all three Read methods give what they gave right after that series' own run. Then repeat it after MoveSeries(0, 1), after RemoveSeries(0) and after SetDefaults with a larger N. A further case adds a series without calculating it and expects zeros with the usual length. The last one saves and loads a model with two series and expects zeros, unchanged parameters and a working Calculate.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of parameter series for the regression forecast indicator. Their data sits in eight
- * parallel per-series arrays, with integer range pairs and a double dmax row. Three native
- * buffers, sized at construction and grown by SetDefaults for a longer series, hold the trend and
- * two signal series read back by the Read methods; the finalizer frees them. SetDefaults must run
+ * parallel per-series arrays, with integer range pairs and a double dmax row. Three more arrays
+ * hold the trend and two signal series that Calculate last produced for each series; the Read
+ * methods return those of the selected one, and they are not saved. SetDefaults must run
  * before AddSeries appends a copy of the defaults. RemoveSeries and MoveSeries change one position
  * in every array together. M, counted from 1, selects the series used by the period, offset and
  * Read methods.
@@ -11,8 +11,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The native pointers are NonSerialized, so they are left out when the object is saved; a
-/// restored instance allocates new buffers of the saved size.
+/// The calculated results are NonSerialized, so they are left out when the object is saved; a
+/// restored instance reads as zeros until its series are calculated again.
 /// </summary>
 [Serializable()]
 unsafe public class RegressionModel2
@@ -27,8 +27,8 @@
         public double dmax_def_3;
         /// <summary>
         /// There is one two-entry integer row per series. An index i refers to the same series here
-        /// and in dmax, N, t0 and delay, because every add, remove and move updates all eight
-        /// arrays.
+        /// and in dmax, N, t0, delay and the result arrays, because every add, remove and move
+        /// updates all of them.
         /// </summary>
         public int[][] Period1Ranges;
         public int[][] Period2Ranges;
@@ -61,20 +61,25 @@
 
         double[][] dmax;
         /// <summary>
-        /// These buffers hold bufferLength entries: N_def in the constructor, reallocated when
-        /// SetDefaults asks for a longer series.
+        /// Calculate creates result rows with this many entries: N_def in the constructor, raised
+        /// when SetDefaults asks for a longer series.
         /// </summary>
         int bufferLength;
+        /// <summary>
+        /// PosSig, trend and NegSig hold one result row per series, in the order of the arrays
+        /// above. A row is null until Calculate has run for its series, and every run puts a new
+        /// row in its place.
+        /// </summary>
         [NonSerialized]
-        double* PosSig;
+        double[][] PosSig;
         [NonSerialized]
-        int* trend;
+        int[][] trend;
         [NonSerialized]
-        double* NegSig;
+        double[][] NegSig;
 
         /// <summary>
         /// Starts with no series, so any M-based call fails with an index error until AddSeries has
-        /// run at least M times. N = 1000 gives each buffer 1000 entries.
+        /// run at least M times. N = 1000 gives each result row 1000 entries.
         /// </summary>
         public RegressionModel2(int N, int M, int signal, int th)
         {
@@ -100,42 +105,29 @@
             d33 = new int[1];
             d44 = new int[1];
             parameters = new string[4];
-            Int32* trend1 = (Int32*)Module1.AllocateNativeArray((uint)(N_def * sizeof(Int32)));
-            trend = trend1;
-            double* PosSig1 = (double*)Module1.AllocateNativeArray((uint)(N_def * sizeof(double)));
-            PosSig = PosSig1;
-            double* NegSig1 = (double*)Module1.AllocateNativeArray((uint)(N_def * sizeof(double)));
-            NegSig = NegSig1;
+            trend = new int[max1][];
+            PosSig = new double[max1][];
+            NegSig = new double[max1][];
             bufferLength = N_def;
         }
 
+        /// <summary>
+        /// The result rows are not saved, so a restored instance starts with one missing row for
+        /// each saved series.
+        /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
-        void AllocateBuffers(System.Runtime.Serialization.StreamingContext context)
-        {
-            trend = (Int32*)Module1.AllocateNativeArray((uint)(bufferLength * sizeof(Int32)));
-            PosSig = (double*)Module1.AllocateNativeArray((uint)(bufferLength * sizeof(double)));
-            NegSig = (double*)Module1.AllocateNativeArray((uint)(bufferLength * sizeof(double)));
-        }
-
-        void ReleaseBuffers()
-        {
-            Module1.ReleaseNativeMemory(trend);
-            Module1.ReleaseNativeMemory(PosSig);
-            Module1.ReleaseNativeMemory(NegSig);
-        }
-
-        ~RegressionModel2()
-        {
-            ReleaseBuffers();
+        void RestoreResultArrays(System.Runtime.Serialization.StreamingContext context)
+        {
+            trend = new int[N.Length][];
+            PosSig = new double[N.Length][];
+            NegSig = new double[N.Length][];
         }
 
         public void SetDefaults(int N, int t0)
         {
             if (N > bufferLength)
             {
-                ReleaseBuffers();
                 bufferLength = N;
-                AllocateBuffers(new System.Runtime.Serialization.StreamingContext());
             }
             this.N_def = N;this.t0_def = t0;
             dmax_def_0 = 49; dmax_def_1 = 145; dmax_def_2 = 1; dmax_def_3 = 2;
@@ -156,38 +148,28 @@
         /// </summary>
         public void RemoveSeries(int i)
         {
-            int[][] remainingPeriod1Ranges = new int[Period1Ranges.Length - 1][];
-            Array.Copy(Period1Ranges, 0, remainingPeriod1Ranges, 0, i);
-            Array.Copy(Period1Ranges, i + 1, remainingPeriod1Ranges, i, Period1Ranges.Length - i - 1);
-            Period1Ranges = remainingPeriod1Ranges;
-            int[][] remainingPeriod2Ranges = new int[Period2Ranges.Length - 1][];
-            Array.Copy(Period2Ranges, 0, remainingPeriod2Ranges, 0, i);
-            Array.Copy(Period2Ranges, i + 1, remainingPeriod2Ranges, i, Period2Ranges.Length - i - 1);
-            Period2Ranges = remainingPeriod2Ranges;
-            int[][] remainingLimit1Ranges = new int[Limit1Ranges.Length - 1][];
-            Array.Copy(Limit1Ranges, 0, remainingLimit1Ranges, 0, i);
-            Array.Copy(Limit1Ranges, i + 1, remainingLimit1Ranges, i, Limit1Ranges.Length - i - 1);
-            Limit1Ranges = remainingLimit1Ranges;
-            int[][] remainingLimit2Ranges = new int[Limit2Ranges.Length - 1][];
-            Array.Copy(Limit2Ranges, 0, remainingLimit2Ranges, 0, i);
-            Array.Copy(Limit2Ranges, i + 1, remainingLimit2Ranges, i, Limit2Ranges.Length - i - 1);
-            Limit2Ranges = remainingLimit2Ranges;
-            double[][] remainingDmax = new double[dmax.Length - 1][];
-            Array.Copy(dmax, 0, remainingDmax, 0, i);
-            Array.Copy(dmax, i + 1, remainingDmax, i, dmax.Length - i - 1);
-            dmax = remainingDmax;
-            int[] remainingN = new int[N.Length - 1];
-            Array.Copy(N, 0, remainingN, 0, i);
-            Array.Copy(N, i + 1, remainingN, i, N.Length - i - 1);
-            N = remainingN;
-            int[] remainingT0 = new int[t0.Length - 1];
-            Array.Copy(t0, 0, remainingT0, 0, i);
-            Array.Copy(t0, i + 1, remainingT0, i, t0.Length - i - 1);
-            t0 = remainingT0;
-            int[] remainingDelay = new int[delay.Length - 1];
-            Array.Copy(delay, 0, remainingDelay, 0, i);
-            Array.Copy(delay, i + 1, remainingDelay, i, delay.Length - i - 1);
-            delay = remainingDelay;
+            Period1Ranges = WithoutEntry(Period1Ranges, i);
+            Period2Ranges = WithoutEntry(Period2Ranges, i);
+            Limit1Ranges = WithoutEntry(Limit1Ranges, i);
+            Limit2Ranges = WithoutEntry(Limit2Ranges, i);
+            dmax = WithoutEntry(dmax, i);
+            N = WithoutEntry(N, i);
+            t0 = WithoutEntry(t0, i);
+            delay = WithoutEntry(delay, i);
+            trend = WithoutEntry(trend, i);
+            PosSig = WithoutEntry(PosSig, i);
+            NegSig = WithoutEntry(NegSig, i);
+        }
+        /// <summary>
+        /// Returns a new array, one shorter, that holds every entry except the one at index i. The
+        /// given array is left as it is.
+        /// </summary>
+        static T[] WithoutEntry<T>(T[] entries, int i)
+        {
+            T[] remaining = new T[entries.Length - 1];
+            Array.Copy(entries, 0, remaining, 0, i);
+            Array.Copy(entries, i + 1, remaining, i, entries.Length - i - 1);
+            return remaining;
         }
         /// <summary>
         /// The count comes from Period1Ranges, and every parallel array grows by one. The new last
@@ -204,6 +186,9 @@
             Array.Resize(ref N, count);
             Array.Resize(ref t0, count);
             Array.Resize(ref delay, count);
+            Array.Resize(ref trend, count);
+            Array.Resize(ref PosSig, count);
+            Array.Resize(ref NegSig, count);
             Period1Ranges[count - 1] = new int[2];
             Period2Ranges[count - 1] = new int[2];
             Limit1Ranges[count - 1] = new int[2];
@@ -252,28 +237,44 @@
             return dmax;
         }
         /// <summary>
+        /// Copies the first N entries of the current series' result row into a new array. Entries
+        /// past the end of the row are zero, and so is everything for a series that Calculate has
+        /// not run for.
+        /// </summary>
+        T[] ResultEntries<T>(T[][] rows, int N)
+        {
+            T[] entries = new T[N];
+            T[] row = rows[M - 1];
+            if (row != null)
+            {
+                Array.Copy(row, entries, Math.Min(N, row.Length));
+            }
+            return entries;
+        }
+        /// <summary>
         /// Start t0 - 2 and count N - t0 + 2 together reach N. With t0 = 5 and N = 60 they are 3
-        /// and 57, using t0 of the current series.
+        /// and 57, using t0 and the trend row of the current series.
         /// </summary>
         public int[] ReadIndices(int N)
         {
-            return Module1.SliceIntsFromPointer(trend, t0[M - 1] - 2, N - t0[M - 1]+2);
-        }
-        /// <summary>
-        /// N entries of PosSig are first copied into a fresh array, then cut with the start and
-        /// count ReadIndices uses.
+            fixed (int* entries = ResultEntries(trend, N))
+            {
+                return Module1.SliceIntsFromPointer(entries, t0[M - 1] - 2, N - t0[M - 1] + 2);
+            }
+        }
+        /// <summary>
+        /// N entries of the current series' PosSig row are first copied into a fresh array, then
+        /// cut with the start and count ReadIndices uses.
         /// </summary>
         public double[] ReadValues(int N)
         {
-            double[] values = new double[N];
-            Module1.CopyPointerToArrayLocked(PosSig, values, N);
+            double[] values = ResultEntries(PosSig, N);
             values = Module1.SliceDoubles(values, t0[M - 1] - 2, N - t0[M - 1] + 2);
             return values;
         }
         public double[] ReadSignal(int N)
         {
-            double[] values = new double[N];
-            Module1.CopyPointerToArrayLocked(NegSig, values, N);
+            double[] values = ResultEntries(NegSig, N);
             values = Module1.SliceDoubles(values, t0[M - 1] - 2, N - t0[M - 1]+2);
             return values;
         }
@@ -298,7 +299,8 @@
             dmax[i][j] = x;
         }
         /// <summary>
-        /// Swaps positions i and j in all eight arrays. M is unchanged, so it names the position
+        /// Swaps positions i and j in all per-series arrays, the calculated results included, so
+        /// results stay with their series. M is unchanged, so it names the position
         /// rather than the series that moved.
         /// </summary>
         public void MoveSeries(int i, int j)
@@ -311,21 +313,40 @@
             Module1.SwapInts(delay, i, j);
             Module1.SwapInts(N, i, j);
             Module1.SwapInts(t0, i, j);
+            SwapRows(trend, i, j);
+            SwapRows(PosSig, i, j);
+            SwapRows(NegSig, i, j);
+        }
+        /// <summary>
+        /// Exchanges the row references only, so either row may be null.
+        /// </summary>
+        static void SwapRows<T>(T[][] rows, int i, int j)
+        {
+            T[] row = rows[i];
+            rows[i] = rows[j];
+            rows[j] = row;
         }
 
     /// <summary>
     /// Runs reg2_func on the current series (M) with equity index's options: quotes, dates (OLE
-    /// days) and window hold at least N entries. The values used go into the series' dmax row.
+    /// days) and window hold at least N entries. The values used go into the series' dmax row, and
+    /// new result rows replace the ones the series had.
     /// </summary>
     public unsafe void Calculate(double[] quotes, double[] dates, double[] window, settings options, int index)
     {
         NativeStructOps text = new NativeStructOps();
         Module1.SetNativeString(options.window[index], &text);
-        fixed (double* q = quotes, d = dates, w = window, m = dmax[M - 1])
-        fixed (int* r1 = Period1Ranges[M - 1], r2 = Period2Ranges[M - 1], r3 = Limit1Ranges[M - 1], r4 = Limit2Ranges[M - 1])
-        {
-            Module1.reg2_func(q, d, w, N[M - 1], t0[M - 1], options.compress[index] ? 1 : 0, &text, options.start_condition[index], options.courtage[index], options.robopt[index], options.robpar[index], delay[M - 1], trend, r1, 2, r2, 2, r3, 2, r4, 2, PosSig, NegSig, m, m + 1, m + 2, m + 3);
-        }
+        int[] trendRow = new int[bufferLength];
+        double[] posRow = new double[bufferLength];
+        double[] negRow = new double[bufferLength];
+        fixed (double* q = quotes, d = dates, w = window, m = dmax[M - 1], pos = posRow, neg = negRow)
+        fixed (int* r1 = Period1Ranges[M - 1], r2 = Period2Ranges[M - 1], r3 = Limit1Ranges[M - 1], r4 = Limit2Ranges[M - 1], tr = trendRow)
+        {
+            Module1.reg2_func(q, d, w, N[M - 1], t0[M - 1], options.compress[index] ? 1 : 0, &text, options.start_condition[index], options.courtage[index], options.robopt[index], options.robpar[index], delay[M - 1], tr, r1, 2, r2, 2, r3, 2, r4, 2, pos, neg, m, m + 1, m + 2, m + 3);
+        }
+        trend[M - 1] = trendRow;
+        PosSig[M - 1] = posRow;
+        NegSig[M - 1] = negRow;
         NativeStructOps.Clear(&text);
     }
     }
